KeyFloat.COINS and KeyInt.COINS both live under the PlayerPrefs name "COINS", and PlayerPrefs keeps only one entry per name. Writing coins through the float accessors replaces the player's integer coin balance with a float entry. The integer getter and AdjustIntValue then stop seeing that amount and can reset the balance. Both enum views of a shared name should read and write the same integer value. A balance that an earlier float write has already turned into a float entry should be recovered rather than lost. Existing key names and unshared keys must keep working as they do today.

The enum accessors turn a key into its member name and hand that name straight to PlayerPrefs. GetIntValue(KeyInt) reads with PlayerPrefs.GetInt, SetFloatValue(KeyFloat) writes with PlayerPrefs.SetFloat, and so on. The comment on KeyFloat.COINS already says it maps to the same key as KeyInt.COINS. That matters because PlayerPrefs stores a single typed entry per name and does not convert between int and float. A SetFloatValue(KeyFloat.COINS, ...) therefore swaps the coin balance's int entry for a float one. After that, PlayerPrefs.GetInt("COINS") probably falls back to its default of 0.

Take the values: the player holds 400 coins as an int, and something calls SetFloatValue(KeyFloat.COINS, 250.4f). Today GetIntValue(KeyInt.COINS) then does not return 250. AdjustIntValue(KeyInt.COINS, 10) reads the same missing int as 0 and stores 10, silently overwriting the balance. The reverse also breaks. With the int balance intact, GetFloatValue(KeyFloat.COINS) asks for a float entry that does not exist and gets 0.

Renaming the float key to something like COINS_FLOAT would separate them. But it changes where data lives, and saved games may already hold a float under "COINS" that would then be stranded. The coin balance is fundamentally an int: the KeyInt accessors, AdjustIntValue and the coin-related members all treat it that way. So I keep the stored format as it is and make the float accessors a view onto the int entry whenever a name is declared in both enums. Writes through KeyFloat round into SetInt, and reads through KeyFloat return the int as a float.

I do not hard-code COINS. I compute the set of names that appear in both KeyInt and KeyFloat once, at static initialisation. The file already builds its name arrays with System.Enum.GetNames into static readonly fields. A HashSet built from m_keyStringsFloat and intersected with m_keyStringsInt fits beside them, and I write the type with its full namespace, as the file does with System.Enum. Static readonly fields initialise in textual order, so the new field must come after the two arrays it reads. If someone later adds another colliding name, it is covered without touching this logic.

Recovery needs one more piece. A device may already have a float under "COINS" from an earlier write. A private reader handles this for the KeyInt getter, AdjustIntValue and the shared KeyFloat getter. It reads the int first. Only when that gives 0 and the name is shared does it try GetFloat, and it adopts a non-zero float, rounded. A genuine balance of 0 stored as an int reads the float as missing, and probably gets 0 back as well, so it stays 0. Because any later SetInt replaces the single entry, a recovered float does not linger once something writes the key again.

Converting to int needs care at the edges. Mathf.RoundToInt is already available through UnityEngine. A float beyond the int range should saturate rather than wrap, so the conversion clamps to int.MaxValue and int.MinValue first, and it maps NaN to 0 so a bad value cannot become a garbage balance. Rounding also means KeyFloat.COINS no longer keeps fractions: 250.4 is stored and read back as 250. That is the price of one coherent balance, and nothing in the int side could hold a fraction anyway.

Here is the legacy case with the new code. The stored entry is a float 120.6. GetIntValue(KeyInt.COINS) sees GetInt return 0, falls back to GetFloat, and returns 121. AdjustIntValue(KeyInt.COINS, 5) reads the same 121 and stores an int 126, which turns the entry back into an int. The earlier example now behaves too. SetFloatValue(KeyFloat.COINS, 250.4f) stores int 250, GetIntValue returns 250, and GetFloatValue returns 250f.

Several things stay as they are. Unshared names such as AD_INTERVAL and AD_INTERVAL_STATIC still go straight through GetFloat and SetFloat, so the ad manager sees no difference. SetIntValue(KeyInt) is untouched, since it already writes the int entry. The raw string overloads keep bypassing the enums, as the header promises. GetNotificationState goes through GetIntValue, but NOTIFICATION_STATE is not shared, so the fallback never runs for it.

Two comments become inaccurate and need mending. The remark on KeyFloat.COINS should now say the shared entry is kept as an int and converted. The header should mention that a name declared in both KeyInt and KeyFloat stays one int entry. The comment inside AdjustIntValue still holds for a missing key, and I keep it.

A test should pin down the following. Writing 250.4f through KeyFloat.COINS and reading through KeyInt.COINS gives 250. Writing 400 through KeyInt and reading through KeyFloat gives 400f. A float written directly under "COINS" is recovered, rounded, by both GetIntValue and AdjustIntValue. A value of 3e10f saturates at int.MaxValue. AD_INTERVAL still round-trips a fractional float exactly.

@@ -3,6 +3,8 @@
  * name, for example KeyInt.COINS under "COINS". String overloads bypass the enums and use raw key
  * names. Writes reach PlayerPrefs immediately, and ForceWrite calls PlayerPrefs.Save to flush them
  * to storage. Init loads the first-time event record, and SaveFirstTimeEvents writes it back.
+ * A name declared in both KeyInt and KeyFloat, such as COINS, stays a single int entry: the
+ * KeyFloat accessors round into it and read it back as a float.
  */
 using UnityEngine;
 
@@ -78,7 +80,8 @@
     public enum KeyFloat
     {
         /// <summary>
-        /// Shares the name COINS with KeyInt.COINS, so both map to the same PlayerPrefs key.
+        /// Shares the name COINS with KeyInt.COINS, so both map to the same PlayerPrefs key. The
+        /// entry is kept as an int; float writes are rounded into it and float reads convert it.
         /// </summary>
         COINS,
         AD_INTERVAL,
@@ -92,6 +95,19 @@
 	private static readonly string[] m_keyStringsString = System.Enum.GetNames (typeof(KeyString));
 	private static readonly string[] m_keyStringsFloat = System.Enum.GetNames (typeof(KeyFloat));
 
+	/// <summary>
+	/// Names declared in both KeyInt and KeyFloat. PlayerPrefs holds one entry per name, so these
+	/// stay int entries. Declared after the name arrays because it is built from them.
+	/// </summary>
+	private static readonly System.Collections.Generic.HashSet<string> m_sharedIntFloatKeys = BuildSharedIntFloatKeys();
+
+	private static System.Collections.Generic.HashSet<string> BuildSharedIntFloatKeys()
+	{
+		System.Collections.Generic.HashSet<string> shared = new System.Collections.Generic.HashSet<string>(m_keyStringsFloat);
+		shared.IntersectWith(m_keyStringsInt);
+		return shared;
+	}
+
     public enum NotificationState
     {
         UNREQUESTED,
@@ -122,7 +138,7 @@
 
 	public int GetIntValue(KeyInt key)
 	{
-		return PlayerPrefs.GetInt(m_keyStringsInt[(int)key]);
+		return ReadIntKey(m_keyStringsInt[(int)key]);
 	}
 
 	public void SetIntValue(KeyInt key, int val)
@@ -134,7 +150,39 @@
 	{
 		string keyString = m_keyStringsInt [(int)key];
 		// A missing key counts as 0, so adjusting by 5 stores 5.
-		PlayerPrefs.SetInt (keyString, PlayerPrefs.GetInt (keyString) + delta);
+		PlayerPrefs.SetInt (keyString, ReadIntKey (keyString) + delta);
+	}
+
+	private static int ReadIntKey(string keyString)
+	{
+		int val = PlayerPrefs.GetInt(keyString);
+		if (val == 0 && m_sharedIntFloatKeys.Contains(keyString))
+		{
+			// An earlier float write under a shared name replaced the int entry; recover it.
+			float legacy = PlayerPrefs.GetFloat(keyString);
+			if (legacy != 0f)
+			{
+				val = ToStoredInt(legacy);
+			}
+		}
+		return val;
+	}
+
+	private static int ToStoredInt(float val)
+	{
+		if (float.IsNaN(val))
+		{
+			return 0;
+		}
+		if (val >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (val <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return Mathf.RoundToInt(val);
 	}
 
     public int GetIntValue(string key)
@@ -149,12 +197,24 @@
 
     public float GetFloatValue(KeyFloat key)
     {
-        return PlayerPrefs.GetFloat(m_keyStringsFloat[(int)key]);
+        string keyString = m_keyStringsFloat[(int)key];
+        if (m_sharedIntFloatKeys.Contains(keyString))
+        {
+            return ReadIntKey(keyString);
+        }
+        return PlayerPrefs.GetFloat(keyString);
     }
 
     public void SetFloatValue(KeyFloat key, float val)
     {
-        PlayerPrefs.SetFloat(m_keyStringsFloat[(int)key], val);
+        string keyString = m_keyStringsFloat[(int)key];
+        if (m_sharedIntFloatKeys.Contains(keyString))
+        {
+            // Keep the shared entry an int so the KeyInt accessors still find it.
+            PlayerPrefs.SetInt(keyString, ToStoredInt(val));
+            return;
+        }
+        PlayerPrefs.SetFloat(keyString, val);
     }
 
     public string GetStringValue(KeyString key)
